A form's saved position is restored exactly as stored, even when the monitor it was on is gone or the desktop has shrunk. The form then opens where nobody can see or drag it. A top-level form whose title bar would be out of reach should open on an available screen at its saved size. Reachable positions, and forms hosted inside another window, should stay as saved.

The form branch of LoadControls copies Height, Width, Top and Left from the registry straight onto the form. Nothing compares those numbers with the screens that exist now. They are right only while the desktop still looks the way it did when the layout was stored. After a second monitor is unplugged, or a session starts at a lower resolution, the same numbers can describe a spot that no screen covers. Dialogs such as frmProperties and frmWizard load and save their layout through this class, so an unreachable position would probably come back each time such a dialog opens.

I want the check on load, because the position was valid when it was saved and only the present desktop can say whether it still is. Rejecting odd values on save would not help. I keep the four assignments as they are and correct the location afterwards from form.Bounds, so the check works with the size the form really took, including any minimum size it enforces. It also leaves the stored values and their names alone.

The test should be about the title bar, not the whole rectangle, since people do park windows partly off an edge on purpose. I take a strip as high as SystemInformation.CaptionHeight along the top of the form and ask whether some screen's WorkingArea shows at least 60 pixels of its width and half its height. If so, the location comes back unchanged. If not, Screen.FromRectangle picks the nearest screen and the location is clamped into its working area. The size is never touched. A form larger than that area lines up with its left or top edge, which still leaves the title bar within reach.

Take one screen with a working area of 1920 by 1040 at the origin and a saved form of 800 by 600. With Left 2000 and Top 100, the form is currently placed at 2000, entirely past the right edge. With the check, no screen shows the strip, so Left becomes 1120 and Top stays 100. With Left -700 and Top 100, 100 pixels of the strip are still showing, so both values stay as saved. A monitor to the left of the primary one has negative coordinates, and those are accepted too, because each screen is tested with its own area.

A form that is not top-level, or is an MDI child, has coordinates relative to its parent, so comparing them with screen areas would move it wrongly; the check skips both. Tests should pin down the two positions above, a title bar above the top edge, a form wider than the working area, and an embedded form that keeps its saved location. The calculation depends on the live screen list, so expected values are best derived from Screen.PrimaryScreen.WorkingArea on a single-monitor machine.

@@ -273,6 +273,12 @@
 						form.Width = (int)SubKeyForm.GetValue("Width");
 						form.Top = (int)SubKeyForm.GetValue("Top");
 						form.Left = (int)SubKeyForm.GetValue("Left");
+						// The screens may have changed since the layout was saved. Embedded forms and
+						// MDI children are skipped, as their position is relative to their parent.
+						if (form.TopLevel && !form.IsMdiChild)
+						{
+							form.Location = GetReachableLocation(form.Bounds);
+						}
 					}
 					SubKeyForm.Close();
 				}
@@ -367,6 +373,34 @@
 		}
 
 		/// <summary>
+		/// Returns the location for a form with the given screen bounds. It is unchanged while
+		/// enough of the title bar is on some screen to drag the form; otherwise it is moved into
+		/// the working area of the nearest screen.
+		/// </summary>
+		private static System.Drawing.Point GetReachableLocation(System.Drawing.Rectangle bounds)
+		{
+			System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			// At least 60 pixels of the title bar must show, or all of it on a narrower form.
+			int minWidth = System.Math.Min(60, caption.Width);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Width >= minWidth && visible.Height >= caption.Height / 2)
+				{
+					return bounds.Location;
+				}
+			}
+
+			// Left and top win over right and bottom, so a form larger than the working area
+			// still has its title bar in reach.
+			System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int left = System.Math.Max(area.Left, System.Math.Min(bounds.Left, area.Right - bounds.Width));
+			int top = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - bounds.Height));
+			return new System.Drawing.Point(left, top);
+		}
+
+		/// <summary>
 		/// Applies column sort and width to a detail grid. The Col_ keys sit directly under
 		/// ParentKey, using the same sort codes as the grid branch above.
 		/// </summary>
